Clearing suspended receipts and resetting all pending receipts both walk a list of documents, and each has its own copy of the same loop: check for cancellation, act on one document, count it, log it, and carry on after a failure. The rules for cancellation, counting and tolerating failures are therefore stated twice and can drift apart. We want those rules kept in a single place that all the bulk operations rely on. Nothing else should change: the returned counts, log texts and levels, cancellation behaviour and public methods must stay exactly as they are today.

Two pieces of this class do the same job with different words. The clearing of suspended receipts and `BulkUpdatePending` each start a counter at zero, go through a list of documents, call `ct.ThrowIfCancellationRequested()`, run one asynchronous call inside a try block, increase the counter, log success, and log any exception as an error before moving on. Only the call itself and the log sentences differ.

The cause is that `BulkUpdatePending` is shared only halfway. It serves `MarkAllReceiptsSuspended` and `MarkAllReceiptsPrinted`, but it fetches the pending list itself and has the reset wording built in. Clearing works on a different list and has its own sentences, including the `fromDate` in its summary, so it cannot go through that method as it stands. It carries its own loop instead.

This matters because the loop holds decisions, not just plumbing. It decides that cancellation is tested between documents, that one failing document does not stop the rest, and that the count covers successes only. If someone later adjusts one of these in a single copy, clearing and resetting start to behave differently with nothing in the code to show that they were meant to agree.

My plan is to pull only the walk into a private static method, `ForEachDocument`. It takes the documents, the action, one callback for a success and one for a failure, and the token, and it returns the number of successes. The two callers keep everything that is truly theirs: where the list comes from, the early return of 0 on an empty list, the sentences, and the closing summary.

The tempting alternative is to stretch `BulkUpdatePending` so that it also covers clearing, by passing it a way to fetch the list and a set of message templates. I don't like that. The reset error names the id, the action label and the exception text, while the clearing error names only the id and the exception text, and the summaries differ again. The templates would need matching argument arrays, and literal templates would turn into variables, which makes structured logging harder to read and check.

Callbacks avoid that. Each call to `_logger` keeps its literal template and its arguments in the same order, so the placeholder names `Number`, `Id`, `IssueDate`, `Action` and `Message` stay as they are. Anyone filtering logs on those properties, which I can only guess at, gets the same fields. The levels stay too: information for a success, error with the exception attached for a failure.

The delegate type has to change a little. Today `BulkUpdatePending` accepts a `Func<long, CancellationToken, Task>` and hands it `d.Id`. The shared walk passes the whole document, so that the action and both callbacks receive the same thing. The two reset lambdas therefore become `(d, c) => SuspendPrintNewDocs(d.Id, c)` and its counterpart for marking as printed. The same id reaches the same call, and since the method is private no caller outside the class is affected.

Take five documents where the third call throws. Under the present clearing loop the counter goes 1, 2, stays at 2 for the failure, then reaches 3 and 4. The method logs four successes and one error, the summary says 4 z 5, and 4 is returned. With the shared walk `done` takes the same values, the failure callback runs once for the third document, and `cleared` receives 4, so the summary and the result are identical. The same input through a reset also gives 4 out of 5.

Cancellation needs more care. Suppose there are three documents and the token is cancelled while the second call is running, so that call throws an `OperationCanceledException`. The present catch clause takes every exception, so it logs that document as a failure, and the check at the top of the third round then throws out of the method. No summary is written. I keep both the broad catch and the position of the check, so the sequence is the same in the new walk.

There is an odd corner here: if the cancelled call belongs to the last document, no further round exists, so the method logs the failure, writes its summary and returns normally. One could argue that cancellation should always escape. That would be a change of behaviour, though, and this work is meant to have none. With one copy of the loop, such a decision could later be taken once for all the bulk operations.

The order inside the try block is also deliberate. Both loops increase the counter right after the awaited call and write the success message afterwards, still inside the try. I keep `done++` before `onDone(d)` and leave the callback inside the block. An exception from a logging provider is unlikely, but even then the document stays counted and the error goes to the failure callback, just as it does now.

I leave the empty check in the callers. A walk over an empty list would return 0 by itself, but the callers would then go on to write a summary, such as one saying 0 z 0, that they do not write today. Keeping the early `return 0` before the walk preserves that silence. The walk does no logging of its own, which is why it can be static and needs no access to `_logger`.

Some comments have to follow. The summary on `BulkUpdatePending` calls it the shared loop, which is no longer accurate once it delegates the walk, and the Polish remark above the two reset methods credits them with a loop that now lives elsewhere. The note about cancellation and failures inside the clearing loop belongs with the shared walk. The opening description can say that the bulk helpers share one loop. The class is registered as a singleton under its own type, and that needs no attention, because the constructor and public methods keep their shape.

Tests should pin the behaviour at the public methods rather than at the private walk. For both clearing and one of the resets I would check a list with a failing document in the middle, expecting the others to be processed and the count to leave out the failure. I would also cancel during a middle document and expect the exception before the next one starts, and confirm that an empty list returns 0 without a summary. How the shop calls are best replaced in such a test still has to be checked, since they probably come from the base class.

@@ -5,9 +5,9 @@
  * configures the optional rate limiter; ThrotleRequest then records each throttled request under a
  * pool key built in SetApiDetails. GetOMSRecepits lists pending documents, drops the ones already
  * being handled, fetches each one with up to three attempts and converts it. Documents that keep
- * failing are marked in the shop so the others still go through. The bulk helpers walk the pending
- * or suspended lists one document at a time, counting successes and logging failures without
- * stopping.
+ * failing are marked in the shop so the others still go through. The bulk helpers share one loop
+ * that walks the pending or suspended list one document at a time, counting successes and logging
+ * failures without stopping.
  */
 using MidaDex;
 using FenteBex.MAUI.Shared.ExternalApi.Interfaces;
@@ -386,75 +386,88 @@
         if (docs.Count == 0)
             return 0;
 
-        int cleared = 0;
+        int cleared = await ForEachDocument(
+            docs,
+            (d, c) => ClearPrintSuspendedNewDocs(d.Id, c),
+            d => _logger.LogInformation("Zdjęto wstrzymanie druku z paragonu {Number} (id {Id}, wystawiony {IssueDate:yyyy-MM-dd}).",
+                d.Number, d.Id, d.IssueDate),
+            (d, ex) => _logger.LogError(ex, "Nie udało się zdjąć wstrzymania z paragonu id {Id}: {Message}", d.Id, ex.Message),
+            ct);
+        _logger.LogInformation("Czyszczenie wstrzymanych: zdjęto {Cleared} z {Total} paragonów (od {FromDate:yyyy-MM-dd}).",
+            cleared, docs.Count, fromDate);
+        return cleared;
+    }
+
+    public async Task<List<OmsReceiptRef>> GetPendingReceiptInfos(int seriesId, CancellationToken ct = default)
+    {
+        var docs = await GetPendingReceiptsNewDocs(seriesId, ct);
+        return ToRefs(docs);
+    }
+
+    private static List<OmsReceiptRef> ToRefs(List<SellasistNewDocument> docs)
+    {
+        // Keeps only the number, issue date and total; a null list would throw here.
+        return docs.Select(d => new OmsReceiptRef(d.Number, d.IssueDate, d.Total)).ToList();
+    }
+
+    // Grupowe reset-y różnią się tylko wywołaniem i etykietą w logu — listę i logi obsługuje BulkUpdatePending,
+    // a samą pętlę (cancel, try/catch per paragon, licznik) ForEachDocument.
+    public Task<int> MarkAllReceiptsSuspended(int seriesId, CancellationToken ct = default)
+        => BulkUpdatePending(seriesId, "wstrzymano", (d, c) => SuspendPrintNewDocs(d.Id, c), ct);
+
+    public Task<int> MarkAllReceiptsPrinted(int seriesId, CancellationToken ct = default)
+        => BulkUpdatePending(seriesId, "oznaczono jako wydrukowane", (d, c) => MarkReceiptPrintedNewDocs(d.Id, c), ct);
+
+    /// <summary>
+    /// Runs one reset action on every pending document and logs the outcome. For example, 5 pending
+    /// documents with one failing return 4, and the log shows "4 z 5". The label is used only in
+    /// log messages.
+    /// </summary>
+    private async Task<int> BulkUpdatePending(int seriesId, string actionLabel, Func<SellasistNewDocument, CancellationToken, Task> action, CancellationToken ct)
+    {
+        var pending = await GetPendingReceiptsNewDocs(seriesId, ct);
+        if (pending.Count == 0)
+            return 0;
+
+        int done = await ForEachDocument(
+            pending,
+            action,
+            d => _logger.LogInformation("Reset paragonu {Number} (id {Id}, {IssueDate:yyyy-MM-dd}): {Action}.",
+                d.Number, d.Id, d.IssueDate, actionLabel),
+            (d, ex) => _logger.LogError(ex, "Nie udało się zresetować paragonu id {Id} ({Action}): {Message}", d.Id, actionLabel, ex.Message),
+            ct);
+        _logger.LogInformation("Reset paragonów ({Action}): {Done} z {Total}.", actionLabel, done, pending.Count);
+        return done;
+    }
+
+    /// <summary>
+    /// Shared walk for all bulk operations. It returns the number of successes and leaves the log
+    /// wording to the callbacks, because each operation has its own messages.
+    /// </summary>
+    private static async Task<int> ForEachDocument(
+        List<SellasistNewDocument> docs,
+        Func<SellasistNewDocument, CancellationToken, Task> action,
+        Action<SellasistNewDocument> onDone,
+        Action<SellasistNewDocument, Exception> onFailed,
+        CancellationToken ct)
+    {
+        int done = 0;
         foreach (var d in docs)
         {
-            // Cancellation is checked between documents. A failure on one document is logged and
+            // Cancellation is checked between documents. A failure on one document is reported and
             // the loop moves on, so the count returned covers successes only.
             ct.ThrowIfCancellationRequested();
             try
             {
-                await ClearPrintSuspendedNewDocs(d.Id, ct);
-                cleared++;
-                _logger.LogInformation("Zdjęto wstrzymanie druku z paragonu {Number} (id {Id}, wystawiony {IssueDate:yyyy-MM-dd}).",
-                    d.Number, d.Id, d.IssueDate);
+                await action(d, ct);
+                done++;
+                onDone(d);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Nie udało się zdjąć wstrzymania z paragonu id {Id}: {Message}", d.Id, ex.Message);
-            }
-        }
-        _logger.LogInformation("Czyszczenie wstrzymanych: zdjęto {Cleared} z {Total} paragonów (od {FromDate:yyyy-MM-dd}).",
-            cleared, docs.Count, fromDate);
-        return cleared;
-    }
-
-    public async Task<List<OmsReceiptRef>> GetPendingReceiptInfos(int seriesId, CancellationToken ct = default)
-    {
-        var docs = await GetPendingReceiptsNewDocs(seriesId, ct);
-        return ToRefs(docs);
-    }
-
-    private static List<OmsReceiptRef> ToRefs(List<SellasistNewDocument> docs)
-    {
-        // Keeps only the number, issue date and total; a null list would throw here.
-        return docs.Select(d => new OmsReceiptRef(d.Number, d.IssueDate, d.Total)).ToList();
-    }
-
-    // Grupowe reset-y różnią się tylko wywołaniem — wspólna pętla (cancel, try/catch per paragon, licznik, log).
-    public Task<int> MarkAllReceiptsSuspended(int seriesId, CancellationToken ct = default)
-        => BulkUpdatePending(seriesId, "wstrzymano", (id, c) => SuspendPrintNewDocs(id, c), ct);
-
-    public Task<int> MarkAllReceiptsPrinted(int seriesId, CancellationToken ct = default)
-        => BulkUpdatePending(seriesId, "oznaczono jako wydrukowane", (id, c) => MarkReceiptPrintedNewDocs(id, c), ct);
-
-    /// <summary>
-    /// Shared loop for bulk resets. For example, 5 pending documents with one failing return 4, and
-    /// the log shows "4 z 5". The label is used only in log messages.
-    /// </summary>
-    private async Task<int> BulkUpdatePending(int seriesId, string actionLabel, Func<long, CancellationToken, Task> action, CancellationToken ct)
-    {
-        var pending = await GetPendingReceiptsNewDocs(seriesId, ct);
-        if (pending.Count == 0)
-            return 0;
-
-        int done = 0;
-        foreach (var d in pending)
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                await action(d.Id, ct);
-                done++;
-                _logger.LogInformation("Reset paragonu {Number} (id {Id}, {IssueDate:yyyy-MM-dd}): {Action}.",
-                    d.Number, d.Id, d.IssueDate, actionLabel);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Nie udało się zresetować paragonu id {Id} ({Action}): {Message}", d.Id, actionLabel, ex.Message);
-            }
-        }
-        _logger.LogInformation("Reset paragonów ({Action}): {Done} z {Total}.", actionLabel, done, pending.Count);
+                onFailed(d, ex);
+            }
+        }
         return done;
     }
 
